The documentation of `SearchTimeOut` says callers can get or set it, but only the class itself can set it, so every user of the background search is tied to 30 seconds. Slow networks need longer searches and small ones could use shorter ones.

Let callers change `SearchTimeOut` at any time, rejecting zero with an `ArgumentOutOfRangeException`. Unless a caller has set `DeviceLoseTimeout`, it should keep following the search timeout, so that longer searches do not make working devices look lost. Defaults stay at 30 seconds and 2 minutes. Any device dropped as lost must still be reported as removed, even if a timeout changes at that moment.

The summary of `SearchTimeOut` starts with "Gets or sets", yet the property has a private setter. The constructor assigns `1 * 30 * 1000`, and a caller has no way to choose another value. The documentation already promises the option, so the natural step is to make the setter public rather than to weaken the comment.

Opening the setter alone would create a new problem. The constructor computes `DeviceLoseTimeout` once, as `(SearchTimeOut + InitSearchIterationsInterval) * 3`, which gives (30000 + 10000) * 3 = 120000 milliseconds. After that the two values are independent. The formula shows the intent: a device may be missed for about three rounds of search plus pause before it counts as lost. That intent only holds if the result follows the search timeout.

Take a caller who wants `SearchTimeOut` to be 120000. With a loss timeout still fixed at 120000, a device detected at the start of one search and next detected at the start of the following one is unseen for about 130000 milliseconds, counting the 10-second pause. It would be treated as lost although it works. With the derived value the limit becomes (120000 + 10000) * 3 = 390000, so the same gap is harmless. With the untouched default of 30000 the result is still 120000, so code that creates the search without arguments and starts it keeps today's timing.

`DeviceLoseTimeout` already has a public setter, and a value chosen there has to win. I therefore keep the explicit value together with a flag that says whether it was ever set. The getter returns the explicit value if the flag is true and the calculated one otherwise. For example, if a caller sets 60000 and later changes `SearchTimeOut` to 120000, the loss timeout stays at 60000. The constructor must stop assigning `DeviceLoseTimeout`, because that assignment would now count as an explicit choice and switch the following off from the start.

An alternative is to let the `SearchTimeOut` setter overwrite `DeviceLoseTimeout`. That would silently discard a caller's choice, or make the result depend on the order in which the two properties are set. Another is an extra constructor argument, which avoids changes during a search but does not deliver what the property's summary describes. A nullable field would be shorter than a value and a flag, but it is not guaranteed to be read atomically, and the loss check probably runs on a timer thread while a caller sets the property. I write the value first and the volatile flag second, so a reader that sees the flag also sees the value.

The multiplication needs care now that the input is open. With `uint` arithmetic, a search timeout of 1500000000 gives 4500030000, which does not fit and would wrap to 205062704. The loss timeout would then be shorter than a single search. I calculate in `ulong` and limit the result to `uint.MaxValue`. Zero is rejected in the setter, because a search that lasts no time is not a useful request. An upper limit on the search timeout itself is harder to justify here; how the individual searchers treat very large values still has to be checked.

The removal of lost devices also has to change. Today `DeviceIsLose` is evaluated in two passes, first by `Devices.Where` to build `lossDevices` and then by `Devices.RemoveAll`. Each evaluation reads `DateTime.Now` and `DeviceLoseTimeout` afresh. If the limit drops between the passes, or a device crosses it in that moment, the second pass removes a device that the first did not collect. Such a device disappears from `Devices` without being in `lossDevices`, which is probably the list used to raise the removal event.

A search timeout that can change at any time makes that gap easier to hit, because lowering it also lowers the derived loss timeout. I take the current time and the limit once, inside the write lock, and pass both to `DeviceIsLose`. Both passes then reach the same decision for every device, and the private method no longer depends on values that move under it.

One effect remains for callers who lower the timeout while a long search is still running. Going from 120000 to 5000 drops the derived limit from 390000 to 45000 at once, while the running search was probably started with the longer time. A device may then be removed and found again later. A caller who wants to avoid that can set `DeviceLoseTimeout` explicitly first, and I think that is better than adding state for each running search.

Tests should pin down the defaults of 30000 and 120000, the derived 390000 for a search timeout of 120000, and an explicit loss timeout that survives a later change. They should also check that zero throws and leaves the previous value in place, and that 1500000000 yields `uint.MaxValue` rather than a wrapped number.

@@ -55,9 +55,25 @@
         /// <summary>
         /// Gets or sets a search timeout (milliseconds).
         /// It needs for delay between search calling.
-        /// Default "30000"
-        /// </summary>
-        public uint SearchTimeOut { get; private set; }
+        /// Default "30000".
+        /// A new value is applied from the next search iteration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public uint SearchTimeOut
+        {
+            get
+            {
+                return searchTimeOut;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Search timeout must be greater than zero.");
+                }
+                searchTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Gets a delay between initial search iterations.
@@ -68,9 +84,22 @@
         /// <summary>
         /// Gets or sets a device lose timeout (milliseconds).
         /// During this time the device will be stored as 'DeviceFound' even it already is lost. 
+        /// Until it is set explicitly, it follows the search timeout: (10sec + SearchTimeOut) * 3.
         /// Default "((10sec + 30sec) * 3) = 2 min). 
         /// </summary>
-        public uint DeviceLoseTimeout { get; set; }
+        public uint DeviceLoseTimeout
+        {
+            get
+            {
+                return isDeviceLoseTimeoutSet ? deviceLoseTimeout : CalculateDeviceLoseTimeout();
+            }
+            set
+            {
+                //the flag goes last: who sees the flag, sees the value too
+                deviceLoseTimeout = value;
+                isDeviceLoseTimeoutSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether background searching is enabled.
@@ -161,7 +190,6 @@
             Devices = new List<DeviceInfo>();
             SearchTimeOut = 1 * 30 * 1000;//30 seconds
             InitSearchIterationsInterval = 10 * 1000;//10 seconds
-            DeviceLoseTimeout = (SearchTimeOut + InitSearchIterationsInterval) * 3;
 
             this.subnets = subnets;
             this.isSubnetFilteringDisabled = !isSubnetFilteringEnabled;
@@ -364,8 +392,11 @@
                     var lossDevices = new List<DeviceInfo>();
                     using (new WriteLocker(Locker))
                     {
-                        lossDevices = Devices.Where(DeviceIsLose).ToList();
-                        Devices.RemoveAll(DeviceIsLose);
+                        //timeouts can be changed at any time, so both passes use the same values
+                        var now = DateTime.Now;
+                        var loseTimeout = DeviceLoseTimeout;
+                        lossDevices = Devices.Where(i => DeviceIsLose(i, now, loseTimeout)).ToList();
+                        Devices.RemoveAll(i => DeviceIsLose(i, now, loseTimeout));
                     }
 
                     foreach (var device in lossDevices)
@@ -383,9 +414,18 @@
             }
         }
 
-        private bool DeviceIsLose(DeviceInfo i)
-        {
-            return (DateTime.Now - i.LastDetectionTime).TotalMilliseconds > DeviceLoseTimeout;
+        private static bool DeviceIsLose(DeviceInfo i, DateTime now, uint loseTimeout)
+        {
+            return (now - i.LastDetectionTime).TotalMilliseconds > loseTimeout;
+        }
+
+        /// <summary>
+        /// Calculates a device lose timeout that covers several search iterations.
+        /// </summary>
+        private uint CalculateDeviceLoseTimeout()
+        {
+            ulong iterationTime = (ulong)SearchTimeOut + InitSearchIterationsInterval;
+            return (uint)Math.Min(iterationTime * DEVICE_LOSE_ITERATIONS, uint.MaxValue);
         }
        
         /// <summary>
@@ -538,6 +578,15 @@
         private const int CHECK_SEARCHERS_TIME = 1000;
 
         /// <summary>
+        /// Count of search iterations without detection, after which the device is lost.
+        /// </summary>
+        private const uint DEVICE_LOSE_ITERATIONS = 3;
+
+        private volatile uint searchTimeOut;
+        private volatile uint deviceLoseTimeout;
+        private volatile bool isDeviceLoseTimeoutSet = false;
+
+        /// <summary>
         /// To track whether the object is disposed.
         /// </summary>
         private bool isDisposed = false;
